Releasing a schedule export options proxy is only safe if every native call succeeds and only one thread does it. The proxy keeps pointing at its native object until the native destroy and free have finished. If one of them throws, or two callers dispose at once, the same object can be destroyed and freed twice, which corrupts the native heap. Each native object should be released at most once, whatever fails along the way, and its memory should not be lost when destruction throws. Ordinary dispose and finalizer outcomes must stay as they are, and native errors must still reach the caller.

ReleaseUnmanagedResources does its work in an order that only suits the happy path. It copies m_pOwnedObject into a local, checks it against null, runs the native calls, and sets the field to null as its very last act. The existing comment says that clearing after either path makes a second release a no-op, and that is true only if control actually gets as far as the clearing line.

The native calls sit between the check and the clearing. If destroyViewScheduleExportOptions throws while disposing, the method leaves with the field still holding the address of an object that is already partly torn down. Nothing in the proxy records that a release was attempted. The next release, whether a second Dispose or the finalizer, sees a non-null pointer and starts again from the beginning. A failed Dispose probably leaves the finalizer armed too, because suppression normally follows a release that returned.

There is a second way to the same damage. The check and the clearing are separate steps with slow work in the middle, so two threads that dispose the same proxy can both read a live pointer before either of them clears it. Both then destroy and both free. This needs no failure at all, only bad timing, and a double free tends to show up much later and far from its cause.

Take a proxy whose native object sits at 0x5000, and let the destroy call throw once. Under the present lines the exception leaves, delete is never reached, and m_pOwnedObject is still 0x5000. A second Dispose then calls destroy on 0x5000 again. If that one succeeds it frees the block, after destroying it twice. If it throws again, the 24 bytes remain allocated and the field still points at them.

With the new lines the first Dispose takes 0x5000 out of the field before any native call, so the field is already null when destroy throws. The finally block still calls delete on 0x5000 with the size 24, and the exception goes on to the caller as before. A second Dispose gets null from takeOwnedObject and returns at once. The object has been destroyed once and freed once.

For the two-thread case the same address shows the difference. Today both threads can read 0x5000 and both pass the null check, giving two destroys and two deletes. Once the read and the clearing are one atomic exchange, one thread receives 0x5000 and the other receives zero, whatever the interleaving. The loser returns without waiting, so its Dispose can return slightly before the native object is really gone. I accept that, because a caller that has lost the race has no further claim on the object.

The smallest fix would be to move the null assignment up to just after the local copy. That cures the exception case but leaves a gap between the read and the write, so the race remains, only narrower. A lock would close it, yet it would also hold a monitor across native calls and make the finalizer thread wait for it, which I do not want. Interlocked.Exchange costs one instruction or so and cannot block, and it needs only the System.Threading import.

Wrapping the pointer in a SafeHandle is the other obvious candidate. It would bring its own once-only guarantee, but m_pOwnedObject is a protected typed pointer, and derived code may rely on it. The release also depends on whether it comes from Dispose or from finalization, a distinction that SafeHandle does not pass to its release method in any handy form. Keeping the field and changing how it is emptied is the more modest step, and it leaves the signature of ReleaseUnmanagedResources untouched.

Interlocked has no overload for arbitrary pointer types, so takeOwnedObject pins the field and views it as an IntPtr for the exchange. Both are pointer-sized, so the reinterpretation is sound, and the pin lasts only for that one call. I keep this in a small helper of its own because the cast is ugly, and because a name for the act of taking ownership makes the release method read plainly.

Clearing early has a price: whoever takes the pointer is the only one left who can free it. That is why destroyAndFree puts the delete in a finally block. Without it, a throwing destroy would lose the block for good, as no later release could find it. Freeing the storage of an object whose destructor threw is also what a C++ delete expression does, so the native side should not be surprised. If delete threw as well, its exception would replace the first one, which I consider acceptable for something that far gone.

The finalizer branch needs its decisions kept exactly. When the hospice holder exists, the object is handed to discardViewScheduleExportOptions. When it does not and isRevitFinalized returns true, the object is destroyed and freed. When neither holds, the native object is left where it is and only the field is cleared, which remains the outcome. Freeing in that last case would be tempting, but the present code deliberately avoids it, probably because the native library is not in a state where destruction from the finalizer thread is safe.

One finalizer case does change. If the hospice call throws, the field is already null, so nothing can try again and the object is leaked. Today the pointer would survive, but an exception that escapes a finalizer normally ends the process, so the retry was mostly theoretical. Not knowing how far the hospice got, I prefer a possible leak to a possible double destroy.

Two smaller things follow from the restructuring. The destroy and delete pair is written out twice today, each with its own literal 24ul, and the finalizer copy repeats a null check that the outer test has already made. Both routes now share one helper and one constant, so the size cannot drift between them. The header comment and the field summary also have to say that the pointer is taken before the native calls, since the old wording implies nothing about the order. None of this makes the options object usable from several threads: a pointer already handed to native code can still be freed by a concurrent Dispose, and that stays the caller's responsibility.

Tests should pin down the visible side first: disposing twice is quiet, and copying from a disposed proxy still throws InvalidObjectExceptionProxy, which an existing test already expects and which holds because the field is null after Dispose. A further case can release many proxies from two threads each and check that every native object is destroyed once. The throwing destroy needs a native layer that can be made to fail and count its calls; whether the test project has one still has to be checked. With it, the assertions are one destroy, one delete of size 24, the original exception at the caller, and no native call on the next Dispose.

@@ -1,15 +1,18 @@
 /*
  * Wraps a native ViewScheduleExportOptions object, which both constructors create through
  * createViewScheduleExportOptions and the proxy owns, and also holds ViewSectionProxy, which
- * forwards to ViewProxy. On Dispose the options object is destroyed and freed. On the finalizer
- * path it is handed to a discarded-objects hospice, or freed only if the finalized check returns
- * true. getValidObject throws once the pointer is cleared. ViewSectionProxy's own dispose step is
+ * forwards to ViewProxy. Every release first takes the options pointer out of the proxy, so a
+ * native object is released at most once, even if a native call throws. On Dispose the options
+ * object is destroyed and freed. On the finalizer path it is handed to a discarded-objects
+ * hospice, or freed only if the finalized check returns true. getValidObject throws once the
+ * pointer is cleared. ViewSectionProxy's own dispose step is
  * empty, and each of its Dispose calls ends in the matching base call.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Runtime.ConstrainedExecution;
+using System.Threading;
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -21,9 +24,15 @@
     internal partial class ViewScheduleExportOptionsProxy : IDisposable
     {
         /// <summary>
-        /// Cleared on release; getValidObject throws while it is null.
+        /// Cleared on release, before any native call is made; getValidObject throws while it is
+        /// null.
         /// </summary>
         protected unsafe ViewScheduleExportOptions* m_pOwnedObject;
+
+        /// <summary>
+        /// Size in bytes passed to delete when the native options object is freed.
+        /// </summary>
+        private const ulong NativeObjectSize = 24ul;
 
         internal unsafe ViewScheduleExportOptionsProxy()
         {
@@ -61,40 +70,49 @@
 
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            ViewScheduleExportOptions* pOwnedObject = m_pOwnedObject;
-            if (pOwnedObject != null)
-            {
-                // Direct dispose: destroy first, then free with delete, using the same count, 24,
-                // that the finalizer branch uses.
-                if (disposing)
-                {
-                    ViewScheduleExportOptions* ptr = pOwnedObject;
-                    Module1.destroyViewScheduleExportOptions(ptr);
-                    Module1.delete(ptr, 24ul);
-                }
-                else
-                {
-                    // Finalizer path: hospice when its holder exists; otherwise destroy and free
-                    // only when the finalized check is true. If neither holds, the object stays in
-                    // place and only the field is cleared.
-                    if (Module1.getDiscardedObjectsHospiceHolder() != null)
-                    {
-                        Module1.discardViewScheduleExportOptions(
-                            Module1.getDiscardedObjectsHospice(Module1.getDiscardedObjectsHospiceHolder()),
-                            m_pOwnedObject);
-                    }
-                    else if (Module1.isRevitFinalized())
-                    {
-                        ViewScheduleExportOptions* ptr2 = m_pOwnedObject;
-                        if (ptr2 != null)
-                        {
-                            Module1.destroyViewScheduleExportOptions(ptr2);
-                            Module1.delete(ptr2, 24ul);
-                        }
-                    }
-                }
-                // Clearing after either path makes a second release a no-op.
-                m_pOwnedObject = null;
+            // The field is already null when the native calls run, so a second release is a no-op
+            // even if one of them throws.
+            ViewScheduleExportOptions* pOwnedObject = takeOwnedObject();
+            if (pOwnedObject == null)
+            {
+                return;
+            }
+            if (disposing)
+            {
+                destroyAndFree(pOwnedObject);
+            }
+            else
+            {
+                releaseFromFinalizer(pOwnedObject);
+            }
+        }
+
+        private static unsafe void releaseFromFinalizer(ViewScheduleExportOptions* pObject)
+        {
+            // Hospice when its holder exists; otherwise destroy and free only when the finalized
+            // check is true. If neither holds, the native object stays in place.
+            if (Module1.getDiscardedObjectsHospiceHolder() != null)
+            {
+                Module1.discardViewScheduleExportOptions(
+                    Module1.getDiscardedObjectsHospice(Module1.getDiscardedObjectsHospiceHolder()),
+                    pObject);
+            }
+            else if (Module1.isRevitFinalized())
+            {
+                destroyAndFree(pObject);
+            }
+        }
+
+        private static unsafe void destroyAndFree(ViewScheduleExportOptions* pObject)
+        {
+            try
+            {
+                Module1.destroyViewScheduleExportOptions(pObject);
+            }
+            finally
+            {
+                // No proxy refers to the object any more, so this is the last chance to free it.
+                Module1.delete(pObject, NativeObjectSize);
             }
         }
 
@@ -107,6 +125,19 @@
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APIViewScheduleExportOptionsProxy.cpp", 278, "Autodesk::Revit::Proxy::DB::ViewScheduleExportOptionsProxy::getValidObject"), "Cannot access disposed object of type ViewScheduleExportOptions.");
             }
             return m_pOwnedObject;
+        }
+
+        /// <summary>
+        /// Empties the field and returns what it held, in one atomic step. Only one caller ever
+        /// gets the pointer, and that caller must release it; all others get null.
+        /// </summary>
+        private unsafe ViewScheduleExportOptions* takeOwnedObject()
+        {
+            // Interlocked has no overload for typed pointers, so the field is viewed as an IntPtr.
+            fixed (ViewScheduleExportOptions** ppOwnedObject = &m_pOwnedObject)
+            {
+                return (ViewScheduleExportOptions*)Interlocked.Exchange(ref *(IntPtr*)ppOwnedObject, IntPtr.Zero);
+            }
         }
 
         internal unsafe ViewScheduleExportOptions* getNativeObjectAsViewScheduleExportOptions()
